Review text reaches us as plain strings (sources, severities, statuses, plan outcomes, revision actions, symbol kinds), and the vocabulary mixes lowercase, snake_case and camelCase. Today the only way to tell whether an incoming string is a real value of one of these sets is to compare it against every constant by hand, and a near miss such as "ViewMargin", "needs-review" or "center_mark" slips through silently. Each string set should be able to list its complete values and answer, by exact spelling, whether a given piece of text belongs to it. The enums stay as they are.

The contracts file declares six static classes of const strings and five enums. The string classes are DrawingReviewSources, DrawingReviewSeverities, DrawingOutcomeStatuses, DrawingPlanOutcomes, DrawingRevisionActions and DrawingSymbolKinds. The header says none of them holds state or methods. It also says the values use three different spelling styles, so text has to match exactly. Because each class is only a bag of constants, the code gives no way to ask whether a string coming from a planner, critic or reviewer is one of the values. Every caller that wants to check has to keep its own list or chain of comparisons.

That gap gets worse because of the spelling rules the comments already warn about. AddCenterMarks is "addCenterMarks" while the symbol kind is "centre_mark". NeedsReview is "needs_review" with an underscore, and the revision actions are camelCase. A value written in the wrong style does not fail anywhere. It just compares unequal to everything and falls through whatever branch handles unknown text. What I want is for each string set to expose its full set of values and a membership test that uses ordinal, case-sensitive comparison, so "ViewMargin" and "view_margin" are both rejected and only "viewMargin" is accepted.

I could hand-write an array in each class listing every constant. That works for the five small sets, which have 10, 3, 4, 4 and 8 members. DrawingRevisionActions has roughly a hundred, though, and a hand-kept list is exactly the kind of thing that goes stale the first time someone adds an action and forgets the list. A comment in DrawingRevisionActions tells maintainers to add new actions "in the same style", and nothing would remind them to update a second place. So I build each set from the class's own declared constants by reflection. One small internal helper takes a Type, collects its public static fields that are literals of type string, reads each raw constant value, and puts them into a HashSet with StringComparer.Ordinal. Each class then gets a static readonly All initialised from typeof(itself), and an IsKnown method that is false for null and otherwise checks All.

The literal filter matters. Once All exists, each class has a public static field that is not a constant, and the helper must not pick it up. Checking IsLiteral leaves only the const members, and the FieldType check keeps it to strings. I also pass DeclaredOnly so nothing is inherited, which is moot for static classes but states the intent. Field initialisation order is not a concern either. The constants are compile-time values carried in metadata, so GetRawConstantValue returns them whether or not All has been initialised yet.

I expose All as IReadOnlySet<string> rather than the concrete HashSet, so callers see a set they can query but not a type that invites them to add entries. A caller who casts back could still mutate it. I accept that, as a read-only interface is the usual contract in this code base's style, and I would rather not take a dependency on an immutable collection type for six small sets.

There is one subtlety worth writing down. The class comment on DrawingReviewSources explains that const values are copied into referencing assemblies at compile time. All and IsKnown read the values from this assembly at run time. A consumer that was not rebuilt after a spelling change would then hold the old constant while IsKnown judges by the new one, and IsKnown would reject the stale spelling. I think that is the right behaviour, since this assembly owns the vocabulary, but it is a difference from the const values and a reader should be told.

Some examples. Today, a reviewer reply of "ViewMargin" compared against DrawingRevisionActions.ViewMargin is simply unequal, and nothing distinguishes it from any other unrecognised text. With the new members, DrawingRevisionActions.IsKnown("viewMargin") is true and DrawingRevisionActions.IsKnown("ViewMargin") is false. DrawingSymbolKinds.IsKnown("center_mark") is false while DrawingSymbolKinds.IsKnown("centre_mark") is true, which puts the centre/center split the comments describe into something a caller can test. DrawingOutcomeStatuses.IsKnown("needs-review") is false and "needs_review" is true.

The overlap the DrawingPlanOutcomes comment mentions also stays as documented. "failed" is known to both DrawingPlanOutcomes and DrawingOutcomeStatuses, so IsKnown on either returns true. The comment already says a bare string cannot tell which of the two sets it came from, and membership does not change that. The caller still has to know which set it is asking about. I leave that comment as it is because it remains true.

DrawingReviewSeverities keeps its comment that the constants carry no ordering. All is a hash set, so it gives no order either, and nothing I add ranks Blocker above Review or Info. The comment stays accurate.

The header is the one piece of existing text my change makes false. It says none of the types holds state or methods. After the change the string classes each have a static set and a method, so I rewrite that sentence. The new wording says the enums are still only names, and the string sets add the full value set plus an exact-spelling membership test and hold nothing beyond the constants. The sentence about spelling styles stays, because the new test is exactly what enforces those styles.

The enums DdmElementKind, DdmScope, DdmFilter, DdmValueShape and AddedCount are untouched. Their numbering comments about inserting members mid-list stay correct, and the callers that take a DdmElementKind and a DdmScope, such as the statement-scope code and the operation result, compile and behave as before. No constant changes value, and no member is renamed, so every existing use of the constants is unaffected. The change adds new public members and one internal helper type.

The file currently has no using directives. Reflection needs System.Reflection, and the LINQ calls and ToHashSet need System.Linq. IReadOnlySet and StringComparer need System.Collections.Generic and System. I add all four explicitly above the file-scoped namespace rather than counting on implicit usings, which may or may not be on for this project. If they are on, the duplicates are harmless. The raw constant value comes back as object, so I cast it to string with a null-forgiving operator. That compiles quietly whether or not nullable annotations are enabled here. For the same reason I avoid a nullable parameter annotation on IsKnown and test for null explicitly.

Tests should pin the counts of the small sets: 10 sources, 3 severities, 4 statuses, 4 plan outcomes and 8 symbol kinds. They should also check that each set contains every const in its class and that none contains anything else, in particular not a stray entry from the All field itself. Beyond that, they should cover case and separator sensitivity with "ViewMargin", "view_margin" and "needs-review", the centre/center split, null returning false, and "failed" being known to both the plan outcomes and the statuses. For DrawingRevisionActions, a test should check that every const field's value is in All, so a newly added action is covered automatically.

@@ -2,11 +2,18 @@
  * Shared vocabulary for drawing review: string constants naming where a finding comes from, how
  * severe it is, a drawing's final status, a plan's outcome, the revision actions a review can ask
  * for and the kinds of drawing symbol, plus enums naming element kinds, scopes, filters and value
- * shapes. None of the types holds state or methods; each is only a set of names. The string values
+ * shapes. The enums are only sets of names. Each string set also offers All, the full set of its
+ * values read from its own constants, and IsKnown, which says whether a piece of text is exactly
+ * one of them; neither holds anything beyond the constants themselves. The string values
  * use different styles, so text must match the exact spelling. Sources and severities are single
  * lowercase words, statuses, outcomes and symbol kinds use snake_case, and revision actions use
- * camelCase.
+ * camelCase. IsKnown compares ordinally, so a value written in the wrong style or case is not known.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Vellafen.Drawings.Contracts;
 
 /// <summary>
@@ -31,6 +38,14 @@
     public const string Planner = "planner";
     public const string Critic = "critic";
     public const string Reviewer = "reviewer";
+
+    /// <summary>
+    /// Every source value above, read from this assembly at run time and compared ordinally.
+    /// </summary>
+    public static readonly IReadOnlySet<string> All = DrawingVocabulary.ValuesOf(typeof(DrawingReviewSources));
+
+    /// <summary>True when <paramref name="value"/> is exactly one of the source values.</summary>
+    public static bool IsKnown(string value) => value is not null && All.Contains(value);
 }
 
 /// <summary>
@@ -42,6 +57,12 @@
     public const string Blocker = "blocker";
     public const string Review = "review";
     public const string Info = "info";
+
+    /// <summary>Every severity value above; a set, so it carries no ordering either.</summary>
+    public static readonly IReadOnlySet<string> All = DrawingVocabulary.ValuesOf(typeof(DrawingReviewSeverities));
+
+    /// <summary>True when <paramref name="value"/> is exactly one of the severity values.</summary>
+    public static bool IsKnown(string value) => value is not null && All.Contains(value);
 }
 
 public static class DrawingOutcomeStatuses
@@ -54,6 +75,12 @@
     public const string NeedsReview = "needs_review";
     public const string Failed = "failed";
     public const string Cancelled = "cancelled";
+
+    /// <summary>Every status value above, compared ordinally, so "needs-review" is not known.</summary>
+    public static readonly IReadOnlySet<string> All = DrawingVocabulary.ValuesOf(typeof(DrawingOutcomeStatuses));
+
+    /// <summary>True when <paramref name="value"/> is exactly one of the status values.</summary>
+    public static bool IsKnown(string value) => value is not null && All.Contains(value);
 }
 
 public static class DrawingPlanOutcomes
@@ -69,6 +96,15 @@
     /// ShowsNoGeometry is the one multi-word outcome and is spelled "shows_no_geometry".
     /// </summary>
     public const string ShowsNoGeometry = "shows_no_geometry";
+
+    /// <summary>
+    /// Every plan outcome value above. "failed" is known here and to DrawingOutcomeStatuses alike,
+    /// so membership still does not tell the two sets apart.
+    /// </summary>
+    public static readonly IReadOnlySet<string> All = DrawingVocabulary.ValuesOf(typeof(DrawingPlanOutcomes));
+
+    /// <summary>True when <paramref name="value"/> is exactly one of the plan outcome values.</summary>
+    public static bool IsKnown(string value) => value is not null && All.Contains(value);
 }
 
 /// <summary>
@@ -192,6 +228,15 @@
     public const string UnitsMatch = "unitsMatch";
     public const string MatchPrecision = "matchPrecision";
     public const string UseDraftingStandard = "useDraftingStandard";
+
+    /// <summary>
+    /// Every action value above, gathered from the constants themselves so a newly added action is
+    /// included without a second list to keep. Compared ordinally, so "ViewMargin" is not known.
+    /// </summary>
+    public static readonly IReadOnlySet<string> All = DrawingVocabulary.ValuesOf(typeof(DrawingRevisionActions));
+
+    /// <summary>True when <paramref name="value"/> is exactly one of the revision action values.</summary>
+    public static bool IsKnown(string value) => value is not null && All.Contains(value);
 }
 
 public static class DrawingSymbolKinds
@@ -212,6 +257,27 @@
     public const string WeldSymbol = "weld_symbol";
     public const string DatumTarget = "datum_target";
     public const string Other = "other";
+
+    /// <summary>Every symbol kind value above, so "center_mark" is not known but "centre_mark" is.</summary>
+    public static readonly IReadOnlySet<string> All = DrawingVocabulary.ValuesOf(typeof(DrawingSymbolKinds));
+
+    /// <summary>True when <paramref name="value"/> is exactly one of the symbol kind values.</summary>
+    public static bool IsKnown(string value) => value is not null && All.Contains(value);
+}
+
+/// <summary>
+/// Collects the values of the public const string fields a vocabulary class declares. The values
+/// come from this assembly at run time, so an assembly not rebuilt after a spelling change may
+/// hold a constant that IsKnown no longer accepts.
+/// </summary>
+internal static class DrawingVocabulary
+{
+    public static IReadOnlySet<string> ValuesOf(Type vocabulary) =>
+        vocabulary
+            .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+            .Select(field => (string)field.GetRawConstantValue()!)
+            .ToHashSet(StringComparer.Ordinal);
 }
 
 /// <summary>
